A setting's platform default is a single starting state, however the player navigates. A platform played with buttons as well as another navigation style cannot start a setting differently for each. Let a platform default optionally be limited to one navigation style and take precedence over the platform-wide one, with a single way to work out the resulting state. Existing default data must keep its meaning.

NonVrSettingDefaultOverride holds two fields today, a platform and an integer state. That is enough to say "on this platform, start here", but nothing in the record can express how the player navigates. The rest of the program already knows that at runtime, since the settings page compares NonVrInput.CurrentNavigationStyle with the styles a definition excludes. So a setting can be hidden per style, but its platform default cannot vary per style. If someone enters two records for the same platform with states 1 and 2, nothing in the data says which one is meant for Buttons.

I add the style to the record itself, behind a separate limitToNavigationStyle flag. Using the style field alone and treating an unset value as "any" would be shorter, but it hides the meaning in a number that no one picks deliberately in the inspector. A bool reads clearly, and it is false wherever stored data lacks it. Existing records therefore still cover the whole platform, and the platform and state fields keep their names and types, so code that reads them still compiles.

Once two records can fit the same platform, the order of precedence matters, and I want it decided next to the data instead of in each reader. AppliesTo answers whether one record fits a platform and style. ResolveState goes through a list and returns the state of the first fitting record that is limited to the style. Failing that, it returns the first platform-wide record, and failing that the default the caller hands in. It takes an IList, so both arrays and lists can be passed.

Take a platform-wide record with state 1 followed by a record for the same platform limited to Buttons with state 2, and a caller default of 0. With the present fields both records look equally valid for that platform. With the new method, Buttons gives 2, any other style gives 1, and a different platform gives 0. Swapping the two records changes none of these results, because a platform-wide match is only remembered while the loop continues. A nullable int does the remembering, so a platform-wide state of 0 still counts as found and is not mistaken for "nothing yet".

Tests should pin down those three results in both record orders, the platform-wide state of 0 against a non-zero default, an empty list returning the default, and the first of two equally specific records winning. One thing remains to be checked: whichever code applies the overrides now probably matches on platform alone. It has to move to ResolveState before anyone ticks the flag in data, otherwise a limited record would be applied to every style. Until the flag is used, that code gets the same values as before. The summary on the struct and the overview at the top both describe a purely per-platform default, so I bring them in line.

@@ -3,8 +3,9 @@
  * which control draws each one, where each is hidden, and what default it takes on a given
  * platform. NonVrSettingDefinition ties one NonVrSettingType to its label and help keys, state
  * names, button type and availability filters, and NonVrSettingDefaultOverride gives a platform
- * its own starting state. The file also names the input action maps, grab sources, navigation
- * styles, mouse clicks, highlight priorities and user action kinds that gameplay code shares.
+ * its own starting state, for every navigation style or for just one. The file also names the
+ * input action maps, grab sources, navigation styles, mouse clicks, highlight priorities and user
+ * action kinds that gameplay code shares.
  */
 using static GameHub;
 using System;
@@ -228,13 +229,43 @@
     }
 
     /// <summary>
-    /// Pairs a platform with the integer state a setting starts in on that platform.
+    /// Pairs a platform with the integer state a setting starts in on that platform, either for
+    /// every navigation style or only for one, for example Buttons.
     /// </summary>
     [Serializable]
     public struct NonVrSettingDefaultOverride
     {
         public MotherbrainPlatform platform;
         public int state;
+        [Header("Use this state only in the navigation style below")]
+        public bool limitToNavigationStyle;
+        public NavigationStyle navigationStyle; // Ignored unless limitToNavigationStyle is set
+
+        public bool AppliesTo(MotherbrainPlatform currentPlatform, NavigationStyle currentStyle)
+        {
+            return platform == currentPlatform && (!limitToNavigationStyle || navigationStyle == currentStyle);
+        }
+
+        /// <summary>
+        /// An override limited to the current style wins over a platform-wide one, and the first
+        /// wins among equals. Returns defaultState when no override applies.
+        /// </summary>
+        public static int ResolveState(IList<NonVrSettingDefaultOverride> overrides, MotherbrainPlatform currentPlatform, NavigationStyle currentStyle, int defaultState)
+        {
+            int? platformState = null;
+            for (int i = 0; i < overrides.Count; i++)
+            {
+                if (!overrides[i].AppliesTo(currentPlatform, currentStyle))
+                    continue;
+
+                if (overrides[i].limitToNavigationStyle)
+                    return overrides[i].state;
+
+                platformState = platformState ?? overrides[i].state;
+            }
+
+            return platformState ?? defaultState;
+        }
     }
 
     /// <summary>
